The pathfinder lets a diagonal step slip between a wall and the cell beside it. Paths can cut through the corner of a wall, or through a gap between two walls that touch only at a corner. Diagonal moves should be refused whenever either side cell they pass is a wall.

The neighbour loop in FindPath rejects a neighbour only if it is already closed, if it is a Wall, or if it is a Platform entered from a higher row. For a diagonal neighbour it never looks at the two orthogonal cells the move passes between. Take currentNode at (2,2), a wall at (3,2) and an open cell at (2,3). Today the step to (3,3) is accepted at diagCost, 14, even though the mover would have to clip the wall's corner. If (2,3) is also a wall, the path goes straight through two touching walls, which a character on this grid cannot do.

The check needs those two side cells, (neighbour.GridX, currentNode.GridY) and (currentNode.GridX, neighbour.GridY). I don't want to assume a coordinate lookup on Grid that this component doesn't already use. Both cells are orthogonal neighbours of currentNode, so they should already be in what grid.FindNeighbours returns. I will copy that result into a List<Node> once per expansion, walk it for the main loop, and pass it to a small private helper. The helper returns false straight away for straight moves. Otherwise it reports whether either side cell in the list is a Wall. Building the list with the List constructor works whatever enumerable FindNeighbours probably returns.

I treat a side cell as blocking if either one is a Wall, not only when both are. A one-cell mover cannot squeeze past a single wall corner either. Platform cells beside a diagonal are left alone, because the existing rule only limits entering a platform from above, and that is still checked on the neighbour itself. If a side cell is missing from the list, it is treated as open. That only happens at the grid edge, where the diagonal itself does not exist either. Straight moves, costs and GetDistanceNode are unchanged.

With the new check, the example above skips (3,3) from (2,2). The search reaches it through (2,3) at 10 + 10 = 20, or has to go further round if (2,3) is also a wall. A test should pin down three things. A lone wall at (3,2) forces the detour. Two walls touching at a corner are not crossed diagonally. A diagonal with no walls beside it still costs 14.

@@ -56,10 +56,15 @@
                 return;
             }
 
-            foreach (Node neighbour in grid.FindNeighbours(currentNode))
+            List<Node> neighbours = new List<Node>(grid.FindNeighbours(currentNode));
+            foreach (Node neighbour in neighbours)
             {
                 // Wall cells are never entered.
                 if (closedList.Contains(neighbour) || neighbour.type == Node.NodeType.Wall)
+                    continue;
+
+                // A diagonal step may not squeeze past the corner of a wall beside it.
+                if (CutsWallCorner(currentNode, neighbour, neighbours))
                     continue;
                 
                 // A Platform cell can be entered from beside or below, but not from a higher row.
@@ -100,6 +105,22 @@
         grid.path = path;
     }
 
+    private bool CutsWallCorner(Node from, Node to, List<Node> neighbours)
+    {
+        // Only diagonal steps can clip a corner.
+        if (from.GridX == to.GridX || from.GridY == to.GridY)
+            return false;
+
+        foreach (Node side in neighbours)
+        {
+            bool sharesRow = side.GridX == to.GridX && side.GridY == from.GridY;
+            bool sharesColumn = side.GridX == from.GridX && side.GridY == to.GridY;
+            if ((sharesRow || sharesColumn) && side.type == Node.NodeType.Wall)
+                return true;
+        }
+        return false;
+    }
+
     public int GetDistanceNode(Node nodeA, Node nodeB)
     {
         int distX = Mathf.Abs(nodeA.GridX - nodeB.GridX);
